The booking search screen takes a start date and an end date, but offers no quick way to pick a whole period. Looking at this week or next month means setting both ends by hand every time, although these are the ranges a clinic probably asks for most.

The screen's right-click menu holds only the entry that resets all criteria. It should also offer today, this week, next week, this month and next month. Each choice sets both dates and nothing else; the user still starts the search. The reset entry stays first and works as before.

The screen has two independent date pickers with step buttons, and the header comment says outright that the class only creates and places its controls. Nothing here treats the two dates as one range. The main context menu is filled with a single entry, menuItemReset, whose text is "&Nulstil alle kriterier". So a user who wants a week has to work out its first day, work out its last day, and put each into its own picker.

The step buttons help only in part. I know that the code driving this screen moves the start date with AddDays(-1) on its current value, so a step is relative to whatever stands there. Going from today to the whole of next month is then many clicks or two trips into the calendars. What is missing is a choice that names a period and sets both ends together.

The main context menu is the natural home. It already carries the one action that works on the criteria as a whole, and a period is also a statement about more than one control. I could put another row of buttons beside the pickers, but that costs space and means moving things in a fixed layout. A combo box has a different problem: once the user steps a date it would still say "this week" while the dates say something else. A menu makes no claim about the current state, so it cannot go stale.

I put the five choices in a submenu called "&Periode", below a separator after the reset entry. Reset keeps index 0, its text and its field, so code that attaches to menuItemReset, or even takes the first item of the menu, still finds what it expects. Keeping the periods one level down also makes it harder to hit reset by mistake when aiming for a period, since only one new command sits near it.

The next question is who handles the clicks. The convention is that fields are internal and other code in the assembly handles the events. Following that strictly would leave five menu entries that do nothing until somebody wires them up elsewhere. Filling two pickers from a date needs no booking data, no user profile and no search, so the control can do it alone. The new menu fields are therefore private, and the header comment has to say that the class now handles this one menu itself, because its present wording would be false.

The time of day needs care. A DateTimePicker value is a full DateTime even if only the date shows. The surrounding program compares the two pickers through Value.Date when it checks their order, but I do not know whether the query itself also drops the time; that still has to be checked. Writing plain midnight into the end picker could, in the bad case, cut off the last day of the period.

So SetPeriod replaces only the date and keeps the TimeOfDay that each picker already holds. That is exactly what an AddDays step does, which means a date reached through the menu has the same shape as the same date reached by stepping. Whatever the search does with the time today, it keeps doing.

Weeks need a first day. I could fix it to Monday, since the texts are Danish, but the current culture already holds that answer, and reading it avoids a hidden assumption. GetStartOfWeek takes the distance from the culture's first day, adds seven before the modulo so that it is never negative, and goes back that many days. This is the only reason for the System.Globalization import.

Take Wednesday 14 May 2025 with a culture that starts on Monday. Under the present lines the context menu offers reset and nothing else, so both pickers stay where they are until they are changed one at a time. With the new lines, "Denne &uge" computes (3 - 1 + 7) % 7 = 2, goes back to Monday 12 May, and sets the end to Sunday 18 May. "Næ&ste uge" gives 19 May to 25 May.

Sunday is the case that a naive subtraction gets wrong, because DayOfWeek.Sunday is 0. For Sunday 18 May the offset is (0 - 1 + 7) % 7 = 6, which lands on 12 May again, so the Sunday belongs to the week it ends. In a culture that starts on Sunday the same date gives offset 0, and the week runs from 18 May to 24 May.

Months have their own trap: adding a month to the 31st clips to a shorter month. I go to the first of the month before adding anything, and the last day is the first of the following month minus one day. On 31 January 2025, next month starts from 1 January, moves to 1 February and ends on 28 February. December rolls into January of the next year through the same AddMonths call, with no special branch.

The two assignments happen one after the other, start first. If the old end date lies before the new start, the pickers are briefly in the wrong order between the two statements. The program's order check probably runs only when a search begins, by which time both values are in place. I also do not start a search from the menu: the user may want to change clinic or status first, and an unexpected search could replace a result list still in use.

Inside InitializeComponent I keep to the form the designer writes: fields constructed near the top, an Index and a Text per item, and handlers attached with System.EventHandler. The region says that the method belongs to the designer, so anything cleverer, such as building the items in a loop, risks being lost or refused the next time the control is opened there. The calculations live in ordinary methods outside the region. The access keys in the submenu are d, u, s, m and n, so none of them clash.

A test should pin the week calculation for a Wednesday and a Sunday under both a Monday and a Sunday culture, and the month calculation for 31 January and for a day in December. Since the handlers read DateTime.Today, a test that clicks the items has to compute its expectation from the same date. It should also check that each picker keeps its time of day, that the reset entry is still the first item, and that choosing a period does not raise the search button's Click.

@@ -1,9 +1,10 @@
 /*
  * Builds a booking search screen. A criteria group holds start and end date pickers with step
  * buttons, a clinic selector, a dentist list, a checked status list, an append box and two status
- * shortcut lists. A results group holds a list view below it. The class only creates and places
- * these controls. Its fields are internal so that other code in the same assembly can fill them
- * and handle their events.
+ * shortcut lists. A results group holds a list view below it. The class creates and places these
+ * controls. Most fields are internal so that other code in the same assembly can fill them and
+ * handle their events. The period menu is the exception: the class handles it itself and sets
+ * both date pickers from it.
  */
 #region
 
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -100,6 +102,18 @@
 		internal System.Windows.Forms.MenuItem menuItemReset;
 
 		/// <summary>
+		/// Submenu of contextMenuMain with ready-made periods. Each entry sets the start and end
+		/// dates together. It does not start a search.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemPeriodSeparator;
+		private System.Windows.Forms.MenuItem menuItemPeriod;
+		private System.Windows.Forms.MenuItem menuItemPeriodToday;
+		private System.Windows.Forms.MenuItem menuItemPeriodThisWeek;
+		private System.Windows.Forms.MenuItem menuItemPeriodNextWeek;
+		private System.Windows.Forms.MenuItem menuItemPeriodThisMonth;
+		private System.Windows.Forms.MenuItem menuItemPeriodNextMonth;
+
+		/// <summary>
 		/// Every control field stays null until InitializeComponent has run, so no field may be
 		/// touched before this call.
 		/// </summary>
@@ -119,6 +133,60 @@
 			// Runs in every case, so the base class still releases the window and disposes the
 			// child controls added to Controls.
 			base.Dispose( disposing );
+		}
+
+		private void menuItemPeriodToday_Click(object sender, EventArgs e)
+		{
+			SetPeriod(DateTime.Today, DateTime.Today);
+		}
+
+		private void menuItemPeriodThisWeek_Click(object sender, EventArgs e)
+		{
+			DateTime firstDay = GetStartOfWeek(DateTime.Today);
+			SetPeriod(firstDay, firstDay.AddDays(6));
+		}
+
+		private void menuItemPeriodNextWeek_Click(object sender, EventArgs e)
+		{
+			DateTime firstDay = GetStartOfWeek(DateTime.Today).AddDays(7);
+			SetPeriod(firstDay, firstDay.AddDays(6));
+		}
+
+		private void menuItemPeriodThisMonth_Click(object sender, EventArgs e)
+		{
+			DateTime firstDay = GetStartOfMonth(DateTime.Today);
+			SetPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+		}
+
+		private void menuItemPeriodNextMonth_Click(object sender, EventArgs e)
+		{
+			DateTime firstDay = GetStartOfMonth(DateTime.Today).AddMonths(1);
+			SetPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+		}
+
+		/// <summary>
+		/// Sets both date pickers. Only the dates change; each picker keeps its time of day.
+		/// </summary>
+		private void SetPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			DateTimePickerFromDate.Value = firstDay.Date.Add(DateTimePickerFromDate.Value.TimeOfDay);
+			DateTimePickerToDate.Value = lastDay.Date.Add(DateTimePickerToDate.Value.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Returns the first day of the week that holds the given day, by the current culture.
+		/// </summary>
+		private static DateTime GetStartOfWeek(DateTime day)
+		{
+			DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// Adding 7 keeps the offset from going negative, for example on a Sunday (0).
+			int offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			return day.AddDays(-offset);
+		}
+
+		private static DateTime GetStartOfMonth(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
 		}
 
 		#region Component Designer generated code
@@ -187,6 +255,13 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.contextMenuMain = new System.Windows.Forms.ContextMenu();
 			this.menuItemReset = new System.Windows.Forms.MenuItem();
+			this.menuItemPeriodSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemPeriod = new System.Windows.Forms.MenuItem();
+			this.menuItemPeriodToday = new System.Windows.Forms.MenuItem();
+			this.menuItemPeriodThisWeek = new System.Windows.Forms.MenuItem();
+			this.menuItemPeriodNextWeek = new System.Windows.Forms.MenuItem();
+			this.menuItemPeriodThisMonth = new System.Windows.Forms.MenuItem();
+			this.menuItemPeriodNextMonth = new System.Windows.Forms.MenuItem();
 			this.GroupSearchParam.SuspendLayout();
 			this.groupBoxResults.SuspendLayout();
 			this.SuspendLayout();
@@ -740,12 +815,61 @@
 			// 
 			// contextMenuMain
 			// 
-			this.contextMenuMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemReset});
+			this.contextMenuMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemReset,
+            this.menuItemPeriodSeparator,
+            this.menuItemPeriod});
 			// 
 			// menuItemReset
 			// 
 			this.menuItemReset.Index = 0;
 			this.menuItemReset.Text = "&Nulstil alle kriterier";
+			// 
+			// menuItemPeriodSeparator
+			// 
+			this.menuItemPeriodSeparator.Index = 1;
+			this.menuItemPeriodSeparator.Text = "-";
+			// 
+			// menuItemPeriod
+			// 
+			this.menuItemPeriod.Index = 2;
+			this.menuItemPeriod.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemPeriodToday,
+            this.menuItemPeriodThisWeek,
+            this.menuItemPeriodNextWeek,
+            this.menuItemPeriodThisMonth,
+            this.menuItemPeriodNextMonth});
+			this.menuItemPeriod.Text = "&Periode";
+			// 
+			// menuItemPeriodToday
+			// 
+			this.menuItemPeriodToday.Index = 0;
+			this.menuItemPeriodToday.Text = "I &dag";
+			this.menuItemPeriodToday.Click += new System.EventHandler(this.menuItemPeriodToday_Click);
+			// 
+			// menuItemPeriodThisWeek
+			// 
+			this.menuItemPeriodThisWeek.Index = 1;
+			this.menuItemPeriodThisWeek.Text = "Denne &uge";
+			this.menuItemPeriodThisWeek.Click += new System.EventHandler(this.menuItemPeriodThisWeek_Click);
+			// 
+			// menuItemPeriodNextWeek
+			// 
+			this.menuItemPeriodNextWeek.Index = 2;
+			this.menuItemPeriodNextWeek.Text = "Næ&ste uge";
+			this.menuItemPeriodNextWeek.Click += new System.EventHandler(this.menuItemPeriodNextWeek_Click);
+			// 
+			// menuItemPeriodThisMonth
+			// 
+			this.menuItemPeriodThisMonth.Index = 3;
+			this.menuItemPeriodThisMonth.Text = "Denne &måned";
+			this.menuItemPeriodThisMonth.Click += new System.EventHandler(this.menuItemPeriodThisMonth_Click);
+			// 
+			// menuItemPeriodNextMonth
+			// 
+			this.menuItemPeriodNextMonth.Index = 4;
+			this.menuItemPeriodNextMonth.Text = "Næste må&ned";
+			this.menuItemPeriodNextMonth.Click += new System.EventHandler(this.menuItemPeriodNextMonth_Click);
 			// 
 			// FindBookingsControl
 			//
